A resistance statistics record splits what people read as one fact over several separate strings: the specimen, site and pathogen type each sit apart from their free-text "other" entry, the test item apart from its method, result and judgement, and the carbapenemase genes each apart. Every report or grid has to glue them together itself and cope with blanks. The record should offer one ready-to-show text for each of these five groups, with supplements in full-width brackets, only the genes that have a result, and an empty string when nothing is filled in. The serialized data must not change.

The record is a plain carrier today. Qtsjjm, Qtbbbw, Bblxqt, Pd and wjc are all string auto-properties marked with DataMember, and nothing around them relates one to another. That is fine for transport, but several of these strings only make sense next to a partner. The free-text supplement in Qtsjjm says little without Sjjm, and a judgement in Pd says nothing without the item it judges. The knowledge of which fields belong together exists only in names and comments, so no code can rely on it.

The consequence falls on whoever shows a row. The view model VJysqdTjData copies these values across one by one, among them Bbbw and Qtbbbw, Bblx and Bblxqt, and Nmae, Ff, Jg and Pd. Each stays a separate string after the copy, so a single readable cell still has to be assembled further along. Every place that does so picks its own separator and its own treatment of blanks, and two exports of the same row can easily end up reading differently.

I want the grouping to live on the record, because the record is the one place that holds all the parts. There are five groups: specimen, site, pathogen type, test item with its outcome, and the gene panel. Each gets one text. The first three have the same shape, a main value plus a supplement, so they can share a single rule. The test item is two such pairs joined by a colon, and the gene panel is a labelled list.

The first design question is property or method. A read-only property would look natural beside the others, but it invites confusion in a class whose properties are its wire format, and some serializers or grid bindings pick up every public property they find. A method is never a data member and never becomes an automatic column. So I use methods without DataMember, and say in their comments that they take no part in serialization. The contract keeps exactly the members it has.

The second question is whether to fold the supplement into the main property, for instance by having the Sjjm getter return the combined text. That would be shorter for readers, but it would alter what is transported and what every present caller gets, and a value read and written back could collect brackets twice. All existing properties therefore stay simple get and set pairs, and the combined text is computed only when somebody asks for it.

The pair rule needs care, because I do not know every value that is stored. It would be tempting to test whether the main value equals 其他 and only then show the supplement. That ties the output to one spelling and silently drops a supplement whenever the main value is written another way. I prefer a rule that interprets nothing: if both parts have content, show the main one followed by the supplement in full-width brackets; if only one has content, show that one.

Take a row with Sjjm set to 其他 and Qtsjjm set to 引流液. Under the present lines a caller gets those two strings and must decide alone how to present them; showing only the first loses the actual specimen. With the new method the text is 其他（引流液）. If Qtsjjm is null or only spaces, the text is just the trimmed main value, with no empty brackets trailing behind. If Sjjm is blank and Qtsjjm is filled, the text is 引流液 alone.

One more case deserves its own treatment: both parts holding the same text. Somebody may pick a value and type it again in the free field, and a result may match its judgement word for word. Printing 痰（痰） helps nobody, so an identical supplement is shown once. The comparison is exact after trimming, which is deliberately narrow. I do not want to guess that two differently written strings mean the same thing, since that judgement belongs to the people who enter the data.

For the test item I reuse the pair rule twice, once for Nmae with Ff and once for Jg with Pd, and put a full-width colon between the halves. With 美罗培南, MIC, 16 and R the text is 美罗培南（MIC）：16（R）. When one half is entirely blank, the other is returned alone, so an item without an outcome does not end in a dangling colon and an outcome without an item does not begin with one. Nmae is an awkward name, but callers use it, so it stays.

The gene panel works differently, because each value needs its label to be understood. I list KPC, NDM-1, VIM-1, IMP-1 and OXA-48 in a fixed order, then wjc under 其他, and skip every blank value. With KPC at 阳性, NDM at 阴性 and the rest null, the text is KPC：阳性；NDM-1：阴性. The properties are named NDM, VIM, IMP and OXA without the numbers, so writing the fuller labels here spares each report from restoring them.

I considered showing only positive genes, which is probably what a reader scans for first. That would mean deciding which strings count as positive, and the record gives no fixed vocabulary for that. A wrong guess in resistance data is worse than a longer cell, because a missed spelling would make a positive gene vanish. Listing everything that has a result keeps the text faithful, and a report that wants only positives can still examine the individual properties as it does now.

Blank handling should be uniform, so all five methods return an empty string rather than null when nothing is filled in. Values are trimmed inside the text only; the stored properties are left alone. The pair rule and the step that adds one gene are private static helpers, since they depend only on their arguments. The gene list needs a List of strings, which brings in System.Collections.Generic; everything else is ordinary string work.

There are limits worth knowing. If a field carries a code rather than wording, the text shows that code, because translating codes needs a dictionary this record does not have. The methods belong to the class itself, so a client that only builds its own type from the service description will not receive them. They are also meant for rows already in memory: a database query provider probably cannot translate them, so they should be called after the query has produced its rows.

Tests should pin the pair rule first: both parts, only the main, only the supplement, both blank, identical parts, and surrounding spaces. For the test item, a full row and each half missing are enough. For the genes I would check the order, the skipping of blanks, the 其他 label and the empty panel. Finally, a record written with DataContractSerializer should contain none of the combined texts, which guards the promise that the transported data is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace InfectionMonitorDTO
@@ -69,6 +70,15 @@
         public string Qtsjjm { get; set; }
 
         /// <summary>
+        /// 送检检材显示文本（合并其他说明，不参与序列化）
+        /// </summary>
+        /// <returns>均未填写时返回空字符串</returns>
+        public string GetSjjmText()
+        {
+            return CombineText(Sjjm, Qtsjjm);
+        }
+
+        /// <summary>
         /// 标本部位
         /// </summary>
         [DataMember]
@@ -79,6 +89,16 @@
         /// </summary>
         [DataMember]
         public string Qtbbbw { get; set; }
+
+        /// <summary>
+        /// 标本部位显示文本（合并其他说明，不参与序列化）
+        /// </summary>
+        /// <returns>均未填写时返回空字符串</returns>
+        public string GetBbbwText()
+        {
+            return CombineText(Bbbw, Qtbbbw);
+        }
+
         /// <summary>
         /// 送检日期
         /// </summary>
@@ -104,6 +124,15 @@
         public string Bblxqt { get; set; }
 
         /// <summary>
+        /// 病原类型显示文本（合并其他说明，不参与序列化）
+        /// </summary>
+        /// <returns>均未填写时返回空字符串</returns>
+        public string GetBblxText()
+        {
+            return CombineText(Bblx, Bblxqt);
+        }
+
+        /// <summary>
         /// 检验结果
         /// </summary>
         [DataMember]
@@ -132,6 +161,28 @@
         /// </summary>
         [DataMember]
         public string Pd { get; set; }
+
+        /// <summary>
+        /// 项目结果显示文本，格式：项目名称（方法）：结果（判定），不参与序列化
+        /// </summary>
+        /// <returns>均未填写时返回空字符串</returns>
+        public string GetXmjgText()
+        {
+            var item = CombineText(Nmae, Ff);
+            var result = CombineText(Jg, Pd);
+
+            if (item.Length == 0)
+            {
+                return result;
+            }
+
+            if (result.Length == 0)
+            {
+                return item;
+            }
+
+            return item + "：" + result;
+        }
 
         /// <summary>
         /// DDC常用产碳青霉烯酶基因检测结果-KPC
@@ -168,5 +219,56 @@
         /// </summary>
         [DataMember]
         public string wjc { get; set; }
+
+        /// <summary>
+        /// 产碳青霉烯酶基因检测结果显示文本（仅列出有结果的基因，不参与序列化）
+        /// </summary>
+        /// <returns>均未填写时返回空字符串</returns>
+        public string GetGeneText()
+        {
+            var results = new List<string>();
+            AddGeneResult(results, "KPC", KPC);
+            AddGeneResult(results, "NDM-1", NDM);
+            AddGeneResult(results, "VIM-1", VIM);
+            AddGeneResult(results, "IMP-1", IMP);
+            AddGeneResult(results, "OXA-48", OXA);
+            AddGeneResult(results, "其他", wjc);
+
+            return string.Join("；", results);
+        }
+
+        /// <summary>
+        /// 合并主内容与补充说明，格式：主内容（补充说明），两者相同时只显示一次
+        /// </summary>
+        private static string CombineText(string main, string extra)
+        {
+            var mainText = main == null ? string.Empty : main.Trim();
+            var extraText = extra == null ? string.Empty : extra.Trim();
+
+            if (extraText.Length == 0 || extraText == mainText)
+            {
+                return mainText;
+            }
+
+            if (mainText.Length == 0)
+            {
+                return extraText;
+            }
+
+            return mainText + "（" + extraText + "）";
+        }
+
+        /// <summary>
+        /// 添加单个基因的检测结果，未填写时跳过
+        /// </summary>
+        private static void AddGeneResult(List<string> results, string gene, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            results.Add(gene + "：" + value.Trim());
+        }
     }
 }
